Several actions in the device dictionary crash or quietly do nothing instead of saying what went wrong. Picking a UTM whose address is empty throws an unhandled exception, and so does a failed hash request. Double-clicking the Select column closes the dialog without the UTM reachability check. Clicking a column header can edit, remove or select whichever row is current. Editing a camera does nothing at all. A failed save surfaces as a raw exception. Each of these should produce a clear message, or be ignored where no row is meant, so users understand what happened.

The grid handler decides what to do from the column index alone. The only row check is the one at the top of the colEnabled branch, which returns when e.RowIndex is -1. The edit, remove and select branches have no such check. A click on one of those headers therefore acts on bsDevices.Current, whatever row happens to be current. In selection mode that means clicking the Select header can close the dialog with OK for a device the user never pointed at. The existing guard shows the header case really does arrive here, so the fix is to move that test to the top of the handler, as e.RowIndex < 0, and let it cover every column. The colEnabled branch then loses its own copy.

The UTM branch of the select path is the weakest part. It calls selectedDevice.IPPort.Contains("http://") with no check, so a UTM saved without an address throws a NullReferenceException out of the click handler. An empty but non-null address is no better: it becomes "http://", which gets sent to UTM.GetHash. Only an empty or whitespace hash is treated as unreachable. If GetHash throws instead, which a network request probably does when the host refuses the connection or the name cannot be resolved, the exception escapes the handler too. The user then sees the framework's unhandled-exception dialog instead of the warning this code already builds.

I want all three cases to end in the same TaskDialog, each with a line saying what actually happened. I introduce a flag, unavailable, and a string, details. An address that is null or whitespace sets unavailable with the text "Для УТМ не указан адрес." and leaves IPPort untouched. Otherwise the http:// prefix is added as before and GetHash runs inside a try. An empty hash sets unavailable and leaves details null. An exception sets unavailable and puts the address and ex.Message into details. The dialog keeps its existing MainInstruction, and details goes into Content, which is an empty string today. The log line gets the details after the first sentence when there are any. When details is null, both the logged text and the dialog are exactly what they are today, so the plain empty-hash case is unchanged.

I keep the TaskDialog block where it is rather than moving it into a separate method. The single-click branch is already the one place that implements selection. The double-click handler can reach it the same way the constructor already reaches rb_CheckedChanged, by calling the handler directly. That saves re-indenting and duplicating the dialog construction. It also keeps the comment about selectedDevice staying assigned after a failed check true without rewording.

The double-click path is the real gap in the selection flow. Today a double click on the Select column assigns bsDevices.Current and sets DialogResult to OK for every group, so a UTM that GetHash would reject still comes back to the caller. The comment above it says this happens "for every group". I think that is an oversight rather than a design choice, because the single-click path goes to some trouble to stop exactly that. Callers of the Utm selection mode read selectedDevice.IPPort straight after the dialog, and the EDO selection stores selectedDevice.GUID. Both assume the check has passed. So a double click on colSelect now calls dgvDevices_CellContentClick(sender, e). With a non-negative row and the Select column, that lands in the select branch. The comment changes to say the device is checked before the form closes.

The double-click handler also gets the header guard. At present a double click on a header of any non-button column reaches AddEditDevice() and opens the editor for the current row. After the change it does nothing.

One subtlety: a double click on the button part of a Select cell also raises CellContentClick on the first click. If that click succeeds, the form closes, so the second pass is moot. If it fails, the modal TaskDialog takes the second click. Either way GetHash does not run twice on top of an open dialog. In management mode colSelect is probably hidden by the designer, so the new path only matters in selection mode.

In AddEditDevice, the Camera case and the default case both return silently. Clicking edit on a camera row, or adding into a group without an editor, does nothing, and the user cannot tell whether the click registered. I stack the Camera label onto default and show an information box with the group and either "не добавлено" or "не изменено", depending on isAdd. The return stays, so nothing reaches AllDevices or Save, exactly as now. The comment above the case changes to say the user is told.

The three calls to Devices_v2.Save() are the last gap. Each runs after the in-memory collection has already changed: a flipped Status, a device added to AllDevices and to bsDevices, or a device removed from both. If Save throws, the exception leaves the event handler and the user gets a generic crash dialog. Nothing explains that the grid now shows something storage does not hold. FDictionaryDevices_FormClosing reloads from storage on every close, so the unsaved change silently disappears later.

I route the three calls through one private method that catches the exception. It logs the exception through AppLogs.MessageLog with ELogStatus.Error and false, the same call shape the UTM branch uses, and then shows a MessageBox. The message says the list was not saved and that the change will be undone when the window closes, which is what the closing reload actually does.

I considered reverting the in-memory change on failure, for example flipping Status back. The binding list probably does not raise change notifications for Status, so the grid would not show the revert reliably. Since closing restores storage anyway, telling the user is the honest minimum.

Two examples. First, a UTM row with IPPort null, clicked in the Select column: today this is a NullReferenceException at Contains. After the change it shows the warning "Выбранный УТМ [name] недоступен." with Content "Для УТМ не указан адрес.", IPPort stays null and the form stays open. Second, a row with IPPort "127.0.0.1:8080" where GetHash throws: today the exception escapes, and IPPort has already been rewritten to "http://127.0.0.1:8080". After the change the same rewrite happens, then the warning appears with Content "Ошибка при обращении по адресу http://127.0.0.1:8080: " followed by the exception text, and DialogResult stays unset.

Nothing a caller relies on changes shape. selectedDevice is still public, still assigned before the checks and still left assigned when a check fails. The UTM branch still sets DialogResult to OK only on success. Editor forms, AllDevices and the Save order are untouched. No message text that exists today is altered; new texts are only added.

A test should pin down several things. A header click in any column leaves selectedDevice unset. A double click on Select for an unreachable UTM leaves DialogResult unset. A UTM with an empty address produces the warning without modifying IPPort. A Camera edit shows the information box and does not call Save. A Save that throws is reported by message rather than propagating out of the handler.

@@ -98,15 +98,15 @@
 
         private void dgvDevices_CellContentClick(object sender, DataGridViewCellEventArgs e)
         {
+            // A RowIndex of -1 means the header cell was clicked; no column acts on the header.
+            if (e.RowIndex < 0)
+                return;
             if (e.ColumnIndex == colEdit.Index) // Редактировать устройство
                 AddEditDevice();
             else if (e.ColumnIndex == colRemove.Index) // Удалить устройство
                 RemoveDevice();
             else if (e.ColumnIndex == colEnabled.Index) // Изменить активность устройства
             {
-                // A RowIndex of -1 means the header cell was clicked.
-                if (e.RowIndex == -1)
-                    return;
                 Devices_v2 device = bsDevices.Current as Devices_v2;
                 if (device == null)
                     return;
@@ -115,7 +115,7 @@
                 // The old and new states are logged before the flip, so the message shows both.
                 AppLogs.Info("{0}. Изменено состояние устройства с {1} на {2}.", device.Name, device.Status, !device.Status);
                 device.Status = !device.Status;
-                Devices_v2.Save();
+                SaveDevices();
             }
             else if (e.ColumnIndex == colSelect.Index) // Выбор устройства
             {
@@ -124,20 +124,41 @@
                 selectedDevice = bsDevices.Current as Devices_v2;
                 if(selectedDevice.GroupID == EDeviceType.Utm)
                 {
-                    if (!selectedDevice.IPPort.Contains("http://"))
-                        selectedDevice.IPPort = "http://" + selectedDevice.IPPort;
-                    // An empty or whitespace hash counts as an unreachable UTM. The warning is
-                    // shown, and the return leaves DialogResult unset so the form stays open.
-                    if(string.IsNullOrWhiteSpace(UTM.GetHash(selectedDevice.IPPort)))
-                    {
-                        AppLogs.MessageLog("Выбранный УТМ [" + selectedDevice.Name + "] недоступен.\n\nВозможные причины:\n1. УТМ недоступен по указанному адресу\n2. Проблемы с ключом \n3. Проблемы с сертификатом", ELogStatus.Error, false);
+                    // An empty address, an empty or whitespace hash, or an exception from the
+                    // request counts as an unreachable UTM. The warning is shown with the cause
+                    // when one is known, and the return leaves DialogResult unset so the form
+                    // stays open.
+                    bool unavailable = false;
+                    string details = null;
+                    if (string.IsNullOrWhiteSpace(selectedDevice.IPPort))
+                    {
+                        unavailable = true;
+                        details = "Для УТМ не указан адрес.";
+                    }
+                    else
+                    {
+                        if (!selectedDevice.IPPort.Contains("http://"))
+                            selectedDevice.IPPort = "http://" + selectedDevice.IPPort;
+                        try
+                        {
+                            unavailable = string.IsNullOrWhiteSpace(UTM.GetHash(selectedDevice.IPPort));
+                        }
+                        catch (Exception ex)
+                        {
+                            unavailable = true;
+                            details = "Ошибка при обращении по адресу " + selectedDevice.IPPort + ": " + ex.Message;
+                        }
+                    }
+                    if(unavailable)
+                    {
+                        AppLogs.MessageLog("Выбранный УТМ [" + selectedDevice.Name + "] недоступен." + (details == null ? "" : "\n" + details) + "\n\nВозможные причины:\n1. УТМ недоступен по указанному адресу\n2. Проблемы с ключом \n3. Проблемы с сертификатом", ELogStatus.Error, false);
                         TaskDialog dialog = new TaskDialog
                         {
                             MainIcon = TaskDialogIcon.Warning,
                             ButtonStyle = TaskDialogButtonStyle.Standard,
                             WindowTitle = Lang.Внимание,
                             MainInstruction = "Выбранный УТМ [" + selectedDevice.Name + "] недоступен.",
-                            Content = "",
+                            Content = details ?? "",
                             Footer = "",
                             AllowDialogCancellation = true,
                             ExpandedByDefault = false,
@@ -268,10 +289,12 @@
                             return;
                     }
                     break;
-                // Camera and any unlisted group have no editor, so they leave without saving.
+                // Camera and any unlisted group have no editor: the user is told so, and nothing
+                // is added or saved.
                 case EDeviceType.Camera:
-                    return;
                 default:
+                    MessageBox.Show("Для группы устройств «" + device.GroupID + "» нет формы редактирования. Устройство " + (isAdd ? "не добавлено." : "не изменено."),
+                        Lang.Внимание, MessageBoxButtons.OK, MessageBoxIcon.Information);
                     return;
             }
 
@@ -286,7 +309,7 @@
             else
                 AppLogs.Info(Lang.РедакцияУстройства, device.Name);
             // Saves the whole collection, not only this device.
-            Devices_v2.Save();
+            SaveDevices();
         }
 
         /// <summary>
@@ -303,7 +326,26 @@
             DeviceManager.Devices_v2.AllDevices.Remove(device);
             bsDevices.RemoveCurrent();
 
-            Devices_v2.Save();
+            SaveDevices();
+        }
+
+        /// <summary>
+        /// Saves AllDevices. A failure is logged and shown to the user instead of escaping the
+        /// grid handler; the change then stays only in memory and is undone when the form closes
+        /// and reloads the devices.
+        /// </summary>
+        private void SaveDevices()
+        {
+            try
+            {
+                Devices_v2.Save();
+            }
+            catch (Exception ex)
+            {
+                AppLogs.MessageLog("Не удалось сохранить список устройств.\n" + ex.Message, ELogStatus.Error, false);
+                MessageBox.Show("Не удалось сохранить список устройств. Изменения не сохранены и будут отменены при закрытии окна.\n\n" + ex.Message,
+                    Lang.Внимание, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
         }
 
         private void bshgAdd_Click(object sender, EventArgs e)
@@ -313,13 +355,13 @@
 
         private void dgvDevices_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
         {
-            // Double-clicking the Select column selects the device and closes with OK at once, for
-            // every group.
+            // A double click on the header row acts on no device.
+            if (e.RowIndex < 0)
+                return;
+            // Double-clicking the Select column goes through the same selection as a click on its
+            // button, so a UTM is checked before the form closes with OK.
             if (e.ColumnIndex == colSelect.Index)
-            {
-                selectedDevice = bsDevices.Current as Devices_v2;
-                DialogResult = DialogResult.OK;
-            }
+                dgvDevices_CellContentClick(sender, e);
             else if (e.ColumnIndex == colEdit.Index || e.ColumnIndex == colRemove.Index)
                 return;
             else AddEditDevice();
